The bank's house sale is not recorded as one step. On an accepted purchase, the new house level goes into the save before the screen fades, but the coins are only taken once the fade is over. If the game stops in between, the player keeps a house they never paid for.

The price, its prompt and the number of houses are also kept separately and can drift apart.

House and payment should reach the save together, and each house should be described in one place. Prices, prompts and dialogues stay the same. The banked coins may now visibly drop as the fade begins.

The purchase callback does two halves of one sale at two different times. When the player can pay, it increments HouseLevel and calls Save on the village data straight away, then subscribes Handler to OnStoryBoardFadeEnd and starts FadeOut(1f). The coins are subtracted from m_coin inside Handler, so that happens only when the fade-out has ended. Between those two moments the stored village data says the house is owned and the balance is untouched.

Take HouseLevel 1 with 40 coins banked. The price at that level is 30, so the purchase is accepted. Under the present lines the save written before the fade holds level 2 and still 40 coins. If the game closes during the fade, the next session starts from that pair and the upgrade was free. If the fade completes, the coin goes down to 10, as intended.

The window may even be longer than the fade. Handler lowers the coin's value and moves on to ConnectDoors and UpdatePlayerhut without an explicit save next to the deduction. Unless one of those calls writes the village data, which I would have to check, the stored balance probably stays at 40 until something else saves. So moving the level increment into Handler beside the deduction would not be enough on its own; the save has to come after both values have changed.

That leaves the question of which side of the fade the sale belongs on. I could postpone everything to Handler and save there, but then an interruption during the fade would lose a purchase the player has already confirmed and heard accepted. Settling everything before the fade is the better choice: the decision is final at that point, and the fade is only presentation. It also keeps the level increment where it is today, so whatever reads HouseLevel during the fade sees the same number as before.

I put the settlement in a small method, SettleSale, which takes the price from the coin, copies the coin's value into the stored balance through the class's own Save, raises HouseLevel and then saves the village data once. I call Save explicitly rather than trusting the coin's change notification to have updated CoinsBank, because the point of the method is that both values are right when the data is written. With 40 coins at level 1, the single write now holds level 2 and 10 coins.

The order inside the method matters a little. The charge comes first, so if anything goes wrong while touching the coin, the level has not been raised yet. The present sequence has it the other way round: a failure in Handler would leave a saved, unpaid house. I do not expect a failure there, but charging first costs nothing.

The deduction itself shows a second awkwardness. Because the level has already been raised when Handler runs, the price has to be looked up at HouseLevel - 1, and a comment is needed to explain it. That only works while nothing else changes the level during the fade. If I read the offer once, when affordability is checked, and hand the same value to the settlement, the price that was compared is necessarily the price that is charged, and the subtraction of one disappears.

The price list has a related problem. The four prices 15, 30, 60 and 150 sit in m_housePrices, the number 4 is repeated in m_maxHouseLevel, and the prompt for each price is chosen by a switch in the Input branch with its own cases 0 to 3. Changing a price means touching the first and the last of these, and adding a fifth house means touching all three. Forgetting the switch would show TalkState.None, or a prompt quoting a price that is not the one charged. Since the sale is being rewritten to carry its price along, this is the moment to let one entry hold both the price and the prompt.

I use a small private struct, HouseOffer, with a Price and a Prompt, and an array of four of them indexed by HouseLevel exactly as the prices are now. Parallel arrays would be shorter, but they would keep the same risk of falling out of step. Serialized fields for the inspector would be another option, but that would move today's fixed numbers into scene data, which nobody needs for this.

The maximum level then follows from the array's length. At HouseLevel 3 the comparison is 3 against 4, so the conversation goes on towards the last house at 150; at HouseLevel 4 the state becomes MaxHouse, just as it does with the constant. Nothing about who may buy changes.

The prompt lookup loses the switch's silent fallback for unknown levels. A level at or beyond the array length is turned to MaxHouse before the house dialogue starts, so the price prompt should only be reached with an offer available. Even today such a level would fail at the price lookup one dialogue later, so TalkState.None was never a working path. The window still receives decline in the first slot and accept in the third, with only the source of tState changing.

What stays in Handler is the part that belongs behind a dark screen: it unsubscribes itself, fades back in, connects the doors, refreshes the hut and gives input back. The one visible difference is that the coin's value falls when the fade-out begins instead of after it, so a player watching the coin may see the number change. Anything listening to the coin's value also hears about it that much earlier. I consider that acceptable, since the banker has just accepted the purchase.

The refusal path is untouched. With 20 coins at level 1, 20 is less than 30, so canBuy is false, the text is nomoney and neither the coin nor the level moves. Exact payment still counts: 150 coins at level 3 passes the comparison, and the settlement leaves level 4 with 0 coins. The stored fields keep their names and meaning, so existing saves load as before; a save that already holds an unpaid house is not corrected, because nothing in it tells that case apart.

A test should pin down the state at the moment the fade-out starts: from level 1 and 40 coins, the saved data must hold level 2 and 10 coins before OnStoryBoardFadeEnd fires, and the same values after it, so that the price is not taken twice. A second should walk levels 0 to 3 and check that the prompts are Banker15, Banker30, Banker60 and Banker150 and that the charges are 15, 30, 60 and 150. A third should confirm that a balance one coin short of the price changes nothing.

@@ -37,11 +37,17 @@
         private bool m_gateOpen;
         private bool m_talking;
         /// <summary>
-        /// Price of the next house, indexed by the current HouseLevel 0–3. m_maxHouseLevel equals
-        /// the array length, and levels at or above it never reach the price lookup.
-        /// </summary>
-        private int[] m_housePrices = new int[4] { 15, 30, 60, 150 };
-        private int m_maxHouseLevel = 4;
+        /// Houses for sale, indexed by the current HouseLevel: each entry holds the price of the
+        /// next house and the prompt that quotes it. The array length is the maximum level, and
+        /// levels at or above it never reach the lookup.
+        /// </summary>
+        private readonly HouseOffer[] m_houseOffers =
+        {
+            new HouseOffer(15, TalkState.Banker15),
+            new HouseOffer(30, TalkState.Banker30),
+            new HouseOffer(60, TalkState.Banker60),
+            new HouseOffer(150, TalkState.Banker150)
+        };
 
         private GoldSack m_interest;
         private CoinSpecialItem m_coin;
@@ -148,7 +154,7 @@
                 // starts, so the price branches are never reached with HouseLevel 4.
                 System.Action a = delegate
                 {
-                    if (DataManager.Instance.VillageData.HouseLevel >= m_maxHouseLevel)
+                    if (DataManager.Instance.VillageData.HouseLevel >= m_houseOffers.Length)
                     {
                         m_state = BankerState.MaxHouse;
                     }
@@ -178,24 +184,9 @@
                     m_state = BankerState.Decline;
                     StartDialogue();
                 };
-                TalkState tState = TalkState.None;
-                // The prompt matches m_housePrices for the current level; any other level leaves
-                // TalkState.None.
-                switch (DataManager.Instance.VillageData.HouseLevel)
-                {
-                    case 0:
-                        tState = TalkState.Banker15;
-                        break;
-                    case 1:
-                        tState = TalkState.Banker30;
-                        break;
-                    case 2:
-                        tState = TalkState.Banker60;
-                        break;
-                    case 3:
-                        tState = TalkState.Banker150;
-                        break;
-                }
+                // The prompt quotes the price of the current level's offer. The maximum level is
+                // sent to MaxHouse before this state, so there is always an offer to look up.
+                TalkState tState = m_houseOffers[DataManager.Instance.VillageData.HouseLevel].Prompt;
                 // Decline goes in the first callback slot and accept in the third; the middle slot
                 // has no action.
                 GameManager.Instance.Player.Components.InteractionWindow.OpenWindow(c, null, b, tState, 0f, true, false, true, m_iconPosition, default,  null, null,  null);
@@ -328,7 +319,8 @@
             {
                 // Affordability is checked against the saved balance at the current level; for
                 // example, HouseLevel 1 with 40 coins against a price of 30 gives house_accept.
-                bool canBuy = DataManager.Instance.VillageData.CoinsBank >= m_housePrices[DataManager.Instance.VillageData.HouseLevel];
+                HouseOffer offer = m_houseOffers[DataManager.Instance.VillageData.HouseLevel];
+                bool canBuy = DataManager.Instance.VillageData.CoinsBank >= offer.Price;
                 text = canBuy ? "house_accept" : "nomoney";
                 a = delegate
                 {
@@ -341,14 +333,12 @@
                         return;
                     }
                     System.Action Handler = null;
-                    // Runs once, after the fade-out ends. HouseLevel has already been incremented,
-                    // so the price is read at HouseLevel - 1; for example, a level now at 2
-                    // deducts m_housePrices[1] = 30, leaving 10 of 40.
+                    // Runs once, after the fade-out ends. The sale is already settled and saved, so
+                    // only the village and the player's input are brought up to date here.
                     Handler = delegate
                     {
                         CameraManager.Instance.OnStoryBoardFadeEnd -= Handler;
                         CameraManager.Instance.FadeIn(1f);
-                        m_coin.CurrentValue -= m_housePrices[DataManager.Instance.VillageData.HouseLevel - 1];
                         VillageManager.Instance.ConnectDoors();
                         VillageManager.Instance.UpdatePlayerhut();
                         Player.CurrentPlayer.Stats.InputAllowed = true;
@@ -357,10 +347,9 @@
                         m_talking = false;
                         CancelThis(true);
                     };
-                    // The level is incremented and saved before the fade starts; the coins are
-                    // deducted only in Handler, after the fade ends.
-                    DataManager.Instance.VillageData.HouseLevel++;
-                    DataManager.Instance.VillageData.Save();
+                    // House and payment are settled and saved together before the fade starts;
+                    // Handler only shows the result.
+                    SettleSale(offer);
                     CameraManager.Instance.OnStoryBoardFadeEnd += Handler;
                     CameraManager.Instance.FadeOut(1f);
                 };
@@ -400,6 +389,36 @@
         {
             m_interest.SackWeapon.Item.Rigidbody.isKinematic = false;
             m_interest.transform.SetParent(m_room.transform);
+        }
+
+        /// <summary>
+        /// Takes the price from the coin and raises HouseLevel, then saves both in one write, so
+        /// the save never holds a house that has not been paid for. For example, 40 coins at
+        /// HouseLevel 1 become 10 coins at HouseLevel 2. The caller checks affordability.
+        /// </summary>
+        private void SettleSale(HouseOffer offer)
+        {
+            m_coin.CurrentValue -= offer.Price;
+            // Copies the coin's new value into CoinsBank before the village data is written.
+            Save();
+            DataManager.Instance.VillageData.HouseLevel++;
+            DataManager.Instance.VillageData.Save();
+        }
+
+        /// <summary>
+        /// One house the banker sells: its price and the prompt that quotes that price. The two
+        /// are kept together so that the player is always charged what the prompt says.
+        /// </summary>
+        private struct HouseOffer
+        {
+            public readonly int Price;
+            public readonly TalkState Prompt;
+
+            public HouseOffer(int price, TalkState prompt)
+            {
+                Price = price;
+                Prompt = prompt;
+            }
         }
 
         /// <summary>
